Native file reads served from the managed stream can come back short. Read passes on whatever one call to the stream yields, so a stream that delivers its data in pieces looks like a file that has ended early, and annotation data may be cut off. A large request in either direction also allocates a managed array as big as the request, which then stays in memory. A read should return fewer bytes than requested only when the stream has really ended, and the memory held for copying should stay small and constant whatever size is requested.

These callbacks stand in for file I/O, so native code calls Read and expects what a file read gives: the number of bytes requested, or fewer when the file has run out. The present Read makes one call to _stream.Read, copies what arrived and returns that number. A Stream promises less than that. It may return any count from one up to the amount asked for while plenty of data remains, and only zero means the end. The cause of the problem is that this weaker promise goes straight through to a caller that probably relies on the stronger one.

A file or memory stream normally fills the request, which is why the gap is easy to overlook. A decompressing, decrypting or buffering wrapper need not. Take a request with uCount 200000 on a stream that hands out at most 50000 bytes per call. Today Read returns 50000 with 150000 bytes still waiting, and the native side has no way to tell that from a file that stops there. How it reacts has to be checked against the native library, but treating the data as truncated is the likely result.

The second weakness sits in ResizeBuffer. It replaces _buffer whenever the request is larger than the current array, and nothing in it ever shrinks the array again. The same 200000-byte request therefore allocates a 200000-byte array, and a later request for twenty million bytes allocates twenty million more and keeps them for as long as this object holds the buffer. Write has the same cost, since it copies the whole native block into managed memory before it hands any of it to the stream.

Both problems have one answer: move the data in blocks. Once Read loops, it no longer needs an array as large as the request, and once the array has a fixed size, both directions have to loop anyway. I could keep ResizeBuffer and loop only in Read, which would cure the short reads, but the memory would still follow the largest request ever made. Solving the two together leaves one simple transfer scheme instead of a loop on top of a growing buffer.

I choose 65536 bytes for the block. That is large enough that ordinary requests fit in one pass, and it stays under the 85000-byte threshold at which .NET places arrays on the large object heap. The array is created on first use, so an object that never transfers anything pays nothing. I prefer that to growing up to the limit, because a run of slowly increasing requests would then reallocate several times for no gain.

ResizeBuffer gives way to a helper that makes the array ready and returns the length of the next block, which is the smaller of the remaining count and the block size. One detail of C# matters here: arguments are evaluated from left to right. If I wrote the helper call inside the argument list of _stream.Read, after _buffer, the first call would pass the null reference that was read before the array existed. So the length goes into a local first, and only then is _buffer used.

With the loop in place, the 200000-byte read on the stream that gives 50000 at a time goes as follows. The first three passes ask for 65536 and receive 50000 each, the fourth asks for the remaining 50000 and gets them, and Read returns 200000. Each piece lands at pBuf plus the running total, so the native buffer is filled without gaps. The stream ends up just past the bytes that were reported, as it does now.

The real end of the stream must still be reported as a short count. With 300 bytes left and uCount 1000, the present code returns 300. The new loop gets 300, asks for the other 700, receives zero and stops, so it returns 300 as well. When nothing is left, the first call yields zero and the result is zero. The price is one extra call to the stream at the end, which is the only reliable way to learn that it has ended.

Write takes the same shape. For uCount 200000 it now performs three stream writes of 65536 bytes and one of 3392, where today there is a single write of 200000. The bytes and their order are the same, and it still returns uCount. A stream that attaches meaning to each individual Write call would notice the difference, but a stream that stands in for a file should not. If the stream throws partway through, the earlier blocks are already written, and the exception still leaves the method as it does today.

A request for zero bytes now returns zero without touching the stream, which suits a file. Very large counts also improve: the cast of uCount to int turns negative above 2147483647, whereas the new code casts only block lengths, which never exceed 65536. While I am rewriting the copying, I use Marshal.Copy in place of the loops that move one byte at a time, which needs two more using directives. The comment at the top describes the transfer, so it has to mention the fixed blocks and the filled reads.

A test should use a stream whose Read returns at most a few bytes per call, and check that a larger request comes back complete and in order. It should also pin down the 300 of 1000 case, a read at the very end, a request for zero bytes, and requests of exactly 65536 and 65537 bytes in both directions, because the loop boundary lies there. The callers that hold an AnnStreamRedirects through its holder and root structures are unaffected, because the signatures of Read and Write stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Serves as a set of file callbacks (open, seek, read, write, close) that map native file I/O onto
  * one managed Stream, treating _position as the logical start of the file. Open moves the stream
- * to that base, Seek translates offsets around it, and Read and Write copy bytes through a shared
- * managed buffer. Stop calls L_RedirectIO with zero arguments and drops the stream.
+ * to that base, Seek translates offsets around it, and Read and Write copy bytes block by block
+ * through a shared managed buffer of fixed size. Read goes on until the request is filled or the
+ * stream ends. Stop calls L_RedirectIO with zero arguments and drops the stream.
  */
 using Leadtools.Kernel.Annotations;
+using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
 
@@ -13,6 +16,10 @@
 {
    internal class AnnStreamRedirects
    {
+      // Size of the shared buffer, and so the most bytes that one pass moves between native memory
+      // and the stream. It is kept below the size at which arrays go to the large object heap.
+      const int BlockSize = 65536;
+
       Stream _stream;
       long _position;
       byte[] _buffer;
@@ -30,12 +37,18 @@
          _stream = null;
       }
 
-      void ResizeBuffer(uint count)
+      /// <summary>
+      /// Makes the shared buffer ready and returns the length of the next block: BlockSize, or
+      /// the remaining count when that is smaller. Call it before using _buffer.
+      /// </summary>
+      int NextBlock(uint remaining)
       {
-         if (_buffer == null || _buffer.Length < count && count > 0)
+         if (_buffer == null)
          {
-            _buffer = new byte[count];
+            _buffer = new byte[BlockSize];
          }
+
+         return (int)Math.Min(remaining, (uint)BlockSize);
       }
 
       public unsafe L_HFILE__* Open(char* pFile, int nMode, int nShare, void* pUserData)
@@ -75,21 +88,43 @@
          return (int)(pos - _position);
       }
 
+      /// <summary>
+      /// Fills pBuf with uCount bytes. A stream may deliver less than it is asked for before its
+      /// end, so the result is smaller than uCount only when the stream has ended.
+      /// </summary>
       public unsafe uint Read(L_HFILE__* nFd, byte* pBuf, uint uCount, void* pUserData)
       {
-         ResizeBuffer(uCount);
-         int read = _stream.Read(_buffer, 0, (int)uCount);
-         for (int i = 0; i < read; i++)
-            pBuf[i] = _buffer[i];
-         return (uint)read;
+         uint total = 0;
+
+         while (total < uCount)
+         {
+            int block = NextBlock(uCount - total);
+            int read = _stream.Read(_buffer, 0, block);
+            if (read == 0)
+               break;
+
+            Marshal.Copy(_buffer, 0, (IntPtr)(pBuf + total), read);
+            total += (uint)read;
+         }
+
+         return total;
       }
 
+      /// <summary>
+      /// Writes uCount bytes from pBuf, with one stream write for each block.
+      /// </summary>
       public unsafe uint Write(L_HFILE__* nFd, byte* pBuf, uint uCount, void* pUserData)
       {
-         ResizeBuffer(uCount);
-         for (int i = 0; i < uCount; i++)
-            _buffer[i] = pBuf[i];
-         _stream.Write(_buffer, 0, (int)uCount);
+         uint total = 0;
+
+         while (total < uCount)
+         {
+            int block = NextBlock(uCount - total);
+            Marshal.Copy((IntPtr)(pBuf + total), _buffer, 0, block);
+            _stream.Write(_buffer, 0, block);
+            total += (uint)block;
+         }
+
          return uCount;
       }
 
